The migration that adds the label-media and printer-profile columns cannot be rolled back. Its Down method is empty. Reverting to the previous migration leaves all fourteen BarcodeLabelSettings columns and all ten PrintRoutes columns in place, along with their default constraints, so the schema no longer matches the model being rolled back to.

Rolling back should remove those columns again. Like the tolerant Up batch, it should also work on a database where only some of the columns exist, or where a column carries a default constraint under a different name.

Today Up runs one raw SQL batch. For every column it adds, it checks COL_LENGTH IS NULL first. The NOT NULL columns on BarcodeLabelSettings, plus PrinterModel, NativePrinterLanguage and NativeMediaTracking on PrintRoutes, get named DEFAULT constraints such as DF_BarcodeLabelSettings_CustomWidth. The nullable Native* int columns get no default. Down has an empty body. So when EF Core reverts this migration, it removes the history row and touches nothing in the schema, and all twenty-four columns stay behind.

Down cannot simply mirror Up with a list of ALTER TABLE … DROP COLUMN statements. SQL Server refuses to drop a column while a default constraint still depends on it. Take a database where Up ran cleanly: CustomWidthTenthsMm is bound to DF_BarcodeLabelSettings_CustomWidth. A bare DROP COLUMN CustomWidthTenthsMm fails, and because everything is in one batch, the rollback stops there. The constraints must go first.

The obvious fix, suggested by Up's own fixed constraint names, is a DROP CONSTRAINT for each of those names. That breaks in exactly the case Up was written to tolerate. Up skips a column that already exists. If CustomWidthTenthsMm was created earlier with a default under some other name, or with the system-generated name SQL Server assigns to unnamed defaults, then DF_BarcodeLabelSettings_CustomWidth never exists. A DROP CONSTRAINT by that name errors, and a guarded one succeeds but leaves the real constraint blocking the column drop.

So I look the defaults up in sys.default_constraints, joined to sys.columns on parent_object_id and parent_column_id. I restrict the query to the two tables, resolved with OBJECT_ID the same unqualified way Up names them, and to the columns this migration owns. From the matching rows I build one string of ALTER TABLE schema.table DROP CONSTRAINT name statements, using QUOTENAME over OBJECT_SCHEMA_NAME, OBJECT_NAME and the constraint name, and run it through sp_executesql when it is non-empty. After that, each column gets its own IF COL_LENGTH(…) IS NOT NULL ALTER TABLE … DROP COLUMN line. This mirrors Up's guard style, so a column that is missing is simply skipped.

The IN list for PrintRoutes covers all ten columns, not just the three that Up gives defaults. Up does not add a default to NativePrinterDpi or the other nullable ints. But if one of them was created earlier with a default, it would block the drop just the same, and including it costs nothing. If no defaults are found, the string stays empty and the LEN check skips the EXEC. I build the string with @dropDefaults = @dropDefaults + … rather than STRING_AGG so it also runs on older SQL Server versions. The order of the concatenated statements does not matter, since each one drops an independent constraint.

One consequence is worth stating. Down drops a column even if it existed before this migration and Up skipped it. I accept that. After this migration the model treats these columns as belonging to it, and reverting should return to a schema where the previous model's snapshot holds. Data in these columns is lost on rollback, as with any column drop. I also leave Up itself untouched, so forward behaviour, defaults and constraint names stay as they are.

For example, on a database where Up ran fully, Down currently leaves CustomWidthTenthsMm at 750 on every label row, with DF_BarcodeLabelSettings_CustomWidth attached. With the new Down, the lookup finds that constraint, along with the other thirteen label defaults and the three PrintRoutes defaults, and drops them, and then all twenty-four columns are dropped. On a database where only PrinterDpi exists, carrying a system-named default, the lookup finds that single constraint and drops it. Then only the PrinterDpi drop runs, and the other twenty-three guards skip.

A test should apply the migration, revert it, and assert that COL_LENGTH is NULL for every one of the twenty-four columns. A second case should pre-create one column with an unnamed default before Up, then revert and check that the rollback succeeds and removes that column. Running Down twice in a row should also succeed, since every step is guarded. I also update the header comment so it describes the rollback behaviour alongside the Up batch.

@@ -2,7 +2,9 @@
  * Adds label-media, print-tuning and printer-language columns to BarcodeLabelSettings and a set of
  * printer-profile columns to PrintRoutes, all in one raw SQL batch run by Up. Every ADD is wrapped
  * in a COL_LENGTH IS NULL check. Columns that already exist are therefore skipped, and the batch
- * also succeeds on a database where only some of them were created earlier.
+ * also succeeds on a database where only some of them were created earlier. Down reverses this: it
+ * first drops every default constraint bound to those columns, whatever its name, and then drops
+ * each column that is present, so a rollback also succeeds after a partial or pre-existing Up.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -65,6 +67,42 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SQL Server refuses to drop a column while a default constraint depends on it, so the
+            // defaults go first. They are looked up rather than dropped by the DF_ names used in Up,
+            // because a column that Up skipped may carry a default under another or generated name.
+            migrationBuilder.Sql("""
+DECLARE @dropDefaults nvarchar(max) = N'';
+SELECT @dropDefaults = @dropDefaults + N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(dc.parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(dc.parent_object_id)) + N' DROP CONSTRAINT ' + QUOTENAME(dc.name) + N';'
+FROM sys.default_constraints dc
+INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE (dc.parent_object_id = OBJECT_ID('BarcodeLabelSettings') AND c.name IN ('CustomWidthTenthsMm', 'CustomHeightTenthsMm', 'CustomColumns', 'PrinterDpi', 'PrintRotation', 'PrintOffsetXTenthsMm', 'PrintOffsetYTenthsMm', 'PrintSpeed', 'PrintDensity', 'MediaTracking', 'PrinterLanguage', 'ColumnGapTenthsMm', 'LinerLeftTenthsMm', 'LinerRightTenthsMm'))
+   OR (dc.parent_object_id = OBJECT_ID('PrintRoutes') AND c.name IN ('PrinterModel', 'NativePrinterLanguage', 'NativePrinterDpi', 'NativePrintRotation', 'NativeMediaTracking', 'NativeRollGapTenthsMm', 'NativeOffsetXTenthsMm', 'NativeOffsetYTenthsMm', 'NativePrintSpeed', 'NativePrintDarkness'));
+IF LEN(@dropDefaults) > 0 EXEC sp_executesql @dropDefaults;
+IF COL_LENGTH('BarcodeLabelSettings', 'CustomWidthTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN CustomWidthTenthsMm;
+IF COL_LENGTH('BarcodeLabelSettings', 'CustomHeightTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN CustomHeightTenthsMm;
+IF COL_LENGTH('BarcodeLabelSettings', 'CustomColumns') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN CustomColumns;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrinterDpi') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrinterDpi;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrintRotation') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrintRotation;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrintOffsetXTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrintOffsetXTenthsMm;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrintOffsetYTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrintOffsetYTenthsMm;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrintSpeed') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrintSpeed;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrintDensity') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrintDensity;
+IF COL_LENGTH('BarcodeLabelSettings', 'MediaTracking') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN MediaTracking;
+IF COL_LENGTH('BarcodeLabelSettings', 'PrinterLanguage') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN PrinterLanguage;
+IF COL_LENGTH('BarcodeLabelSettings', 'ColumnGapTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN ColumnGapTenthsMm;
+IF COL_LENGTH('BarcodeLabelSettings', 'LinerLeftTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN LinerLeftTenthsMm;
+IF COL_LENGTH('BarcodeLabelSettings', 'LinerRightTenthsMm') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP COLUMN LinerRightTenthsMm;
+IF COL_LENGTH('PrintRoutes', 'PrinterModel') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN PrinterModel;
+IF COL_LENGTH('PrintRoutes', 'NativePrinterLanguage') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativePrinterLanguage;
+IF COL_LENGTH('PrintRoutes', 'NativePrinterDpi') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativePrinterDpi;
+IF COL_LENGTH('PrintRoutes', 'NativePrintRotation') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativePrintRotation;
+IF COL_LENGTH('PrintRoutes', 'NativeMediaTracking') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativeMediaTracking;
+IF COL_LENGTH('PrintRoutes', 'NativeRollGapTenthsMm') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativeRollGapTenthsMm;
+IF COL_LENGTH('PrintRoutes', 'NativeOffsetXTenthsMm') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativeOffsetXTenthsMm;
+IF COL_LENGTH('PrintRoutes', 'NativeOffsetYTenthsMm') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativeOffsetYTenthsMm;
+IF COL_LENGTH('PrintRoutes', 'NativePrintSpeed') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativePrintSpeed;
+IF COL_LENGTH('PrintRoutes', 'NativePrintDarkness') IS NOT NULL ALTER TABLE PrintRoutes DROP COLUMN NativePrintDarkness;
+""");
         }
     }
 }
